Error reporting for the screens says too little. The error box shows only the outermost message, so a wrapped failure hides its real cause; the causes should appear below it. In the Excel export, a file that cannot be written ends the export, and the user must start over. Tell the user which file failed and why, and offer to choose the location again; declining should end quietly, like cancelling the save dialog. A value that cannot be written should still fail the export, but as an InvalidOperationException naming its row and column and keeping the original exception.

ShowErrorMessage passes pException.Message to the box and nothing else. That is enough for an exception thrown directly, but not for one that wraps another. The screens hand it whatever they caught, and some of them talk about work still in progress when the user closes the window, so wrapped failures from background work are probably among what it receives. In those cases the outer text is generic and the useful sentence sits in InnerException, where the user never sees it.

The export has two weak spots of its own. The SaveAs call stands bare after all the cells have been filled, so any failure to write the file leaves ExportToFile as an exception. The most ordinary cause is that the previous export is still open in Excel and the user picks the same name. The workbook in memory is complete at that moment, yet it is thrown away, and the user has to begin again from the button with only a system message to go on.

The second spot is the cell assignment. If the library refuses a value, the exception says what is wrong with the value but not where it is. In a grid with thousands of rows that is close to useless, because the loop knows exactly which iRow and which column it was on and does not pass that knowledge along.

For the error box I keep the outer message first and append the messages of the causes, one per line. Showing only the innermost message would be shorter, but an outer message written on purpose, such as the new row and column text, would then be lost. An AggregateException can hold several causes, so I walk InnerExceptions there and InnerException everywhere else. Some runtimes already put the inner texts into the aggregate's own message, and some wrappers copy the text of what they wrap, so a message that the text already contains is skipped. An exception without an inner one gives the same text as today.

Take an AggregateException whose Message is "One or more errors occurred." around an InvalidOperationException with "조회 실패". Under the present lines the box reads only "One or more errors occurred.". Under the new ones it has that line followed by "조회 실패". If the runtime makes the outer message "One or more errors occurred. (조회 실패)", the second text is found inside the first and the box shows it once.

For saving, I could wrap the IOException in a friendlier one and let it go to the caller, but that still discards the finished workbook. Asking inside the export is better, since the dialog and the workbook are both alive there and the file already has ShowQuestionMessage for a yes or no. The question names the path, gives the cause through the same message builder, hints at closing the file elsewhere, and asks whether to choose the location again. Yes reopens the same dialog, so the user can close Excel and confirm the same name or pick a different one. Anything other than Yes returns, just as cancelling the first dialog does.

I limit this to IOException and UnauthorizedAccessException. The first covers a locked file, a missing folder and a full disk, and the second a read-only file or a folder without write permission; choosing another place or freeing the file can mend all of these. Anything else is more likely a fault in the workbook itself, where asking again would only loop, so it is rethrown untouched. The consequence for a caller is that these two kinds no longer reach it from the save, and that a normal return does not prove a file exists. That was already so when the dialog is cancelled.

For cells, I catch whatever the assignment throws and raise an InvalidOperationException with the original as its inner exception. I do not skip the cell and carry on, because a workbook with a silently missing value is worse than no workbook. The row number is iRow + 1, counting data rows from one without the header, and the column is named by the same Caption that goes into the header cell. The two assignments themselves stay as they are, so text such as 010203 remains text and DBNull still becomes null.

Suppose the third row holds a text longer than an Excel cell can take, under the caption "비고". The library probably rejects it, and today only its own sentence comes out. With the change the exception reads "3행 '비고' 열의 값을 엑셀에 쓸 수 없습니다.", and when a screen passes it to ShowErrorMessage the library's sentence follows underneath. This is why the two improvements belong together.

Tests should pin down the message text for a plain exception, a nested one, an aggregate with two causes and a repeated inner text. The save path needs a manual check: keep the target open in Excel, export onto it, answer yes after closing it, and then repeat with no. It also has to be confirmed that the library accepts a second SaveAs on the same workbook after a failed one; I expect so, since a locked file probably fails before anything is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using DevExpress.Data;
@@ -27,9 +28,12 @@
             return XtraMessageBox.Show(strMessage, "확인", MessageBoxButtons.YesNo);
         }
 
+        /// <summary>
+        /// Shows the message of pException and, below it, those of the exceptions that caused it.
+        /// </summary>
         public static void ShowErrorMessage(Exception pException)
         {
-            XtraMessageBox.Show(pException.Message, "오류");
+            XtraMessageBox.Show(AppendErrorMessage(pException.Message, pException), "오류");
         }
 
         public static void SetCursor(Control pControl, Cursor pCursor)
@@ -95,7 +99,9 @@
 
         /// <summary>
         /// Asks where to save and writes the view's visible columns and rows, as shown, to an Excel
-        /// workbook (.xlsx) named after strFileName.
+        /// workbook (.xlsx) named after strFileName. If the file cannot be written, the user may choose
+        /// again where to save. A value that cannot be written throws an InvalidOperationException
+        /// naming its row and column.
         /// </summary>
         public static void ExportToFile(GridView pGridView, string strFileName)
         {
@@ -112,14 +118,56 @@
                         for (int iRow = 0; iRow < pGridView.RowCount; iRow++)
                         {
                             object pValue = pGridView.GetRowCellValue(iRow, pColumns[iColumn]);
-                            // Text stays text; Value would turn a text such as 010203 into a number.
-                            if (pValue is string) pSheet.Cell(iRow + 2, iColumn + 1).SetValue((string)pValue);
-                            else pSheet.Cell(iRow + 2, iColumn + 1).Value = pValue is DBNull ? null : pValue;
+                            try
+                            {
+                                // Text stays text; Value would turn a text such as 010203 into a number.
+                                if (pValue is string) pSheet.Cell(iRow + 2, iColumn + 1).SetValue((string)pValue);
+                                else pSheet.Cell(iRow + 2, iColumn + 1).Value = pValue is DBNull ? null : pValue;
+                            }
+                            catch (Exception pException)
+                            {
+                                throw new InvalidOperationException(string.Format("{0}행 '{1}' 열의 값을 엑셀에 쓸 수 없습니다.", iRow + 1, pColumns[iColumn].Caption), pException);
+                            }
                         }
                     }
-                    pWorkbook.SaveAs(pDialog.FileName);
+                    SaveWorkbook(pWorkbook, pDialog);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves pWorkbook under the name chosen in pDialog. If the file cannot be written, asks whether
+        /// to choose again; any answer but yes, or cancelling the dialog, leaves the workbook unsaved.
+        /// </summary>
+        private static void SaveWorkbook(XLWorkbook pWorkbook, SaveFileDialog pDialog)
+        {
+            do
+            {
+                try
+                {
+                    pWorkbook.SaveAs(pDialog.FileName);
+                    return;
+                }
+                catch (Exception pException)
+                {
+                    if (!(pException is IOException || pException is UnauthorizedAccessException)) throw;
+                    string strCause = AppendErrorMessage(pException.Message, pException);
+                    string strQuestion = string.Format("파일을 저장하지 못했습니다.\n{0}\n\n{1}\n\n다른 프로그램에서 열려 있다면 먼저 닫으세요.\n저장 위치를 다시 선택하시겠습니까?", pDialog.FileName, strCause);
+                    if (ShowQuestionMessage(strQuestion) != DialogResult.Yes) return;
+                }
+            }
+            while (pDialog.ShowDialog() == DialogResult.OK);
+        }
+
+        // Adds the messages of pException and its causes, leaving out those strMessage already contains.
+        private static string AppendErrorMessage(string strMessage, Exception pException)
+        {
+            if (pException == null) return strMessage;
+            if (!strMessage.Contains(pException.Message)) strMessage += "\n" + pException.Message;
+            AggregateException pAggregate = pException as AggregateException;
+            if (pAggregate == null) return AppendErrorMessage(strMessage, pException.InnerException);
+            foreach (Exception pInner in pAggregate.InnerExceptions) strMessage = AppendErrorMessage(strMessage, pInner);
+            return strMessage;
         }
 
         private static void OnUIThread(Control pControl, Action pAction)
